The guild task detail panel mixes up old and new information. After an item task is viewed, selecting a task of another type still shows that item's name, icon and quality frame, and tapping the icon opens its tip. The held count and arena rank are read only at selection, so they are out of date when the panel is shown again. The panel also works out whether the target is met but never uses the answer. The panel should describe only the selected task, show current figures whenever it reappears, and let the complete button be pressed only when an item or rank target is met.

The panel is filled by loadData, which stores the task and daily record and then branches on the task type. The item branch is the only one that concerns itself with the item header: it parses taskParameter2 into itemType and itemId, builds a template and writes NameText_, avatar_ and qulity_. The field comment says the same about the id and type, that only item tasks set them and that ItemClick reads them. Nothing puts any of this back when the next task is of another type.

That is the first half of the problem. Suppose the player selects an item task and then an arena rank task. The rank branch writes the rank text and the completion flag and leaves the header alone, so the player reads a rank target under the name and picture of an unrelated item. Tapping the icon runs ItemClick, which opens the tip with whatever type and id were parsed last. If no item task has been selected yet, the same tap asks for a tip with type 0 and id 0.

The second half is freshness. The count for an item task comes from the items of PRIVORAPlayerClub, and the rank comes from the same object, but both are read only while loadData runs. OnEnable exists and is empty. The button text for item tasks is 获取途径, so the panel itself invites the player to go and get more of the item, and when the panel is shown again nothing recalculates the figure.

The third gap is isComplateTrue. The item and rank branches compute it, and its comment admits that other types keep the earlier value. I find no use of it: the field is private and ItemClick does not touch it. So a correct test for "is this target met" is worked out and thrown away, and if I simply started using the field it would carry a false from one task over to the next. The reset has to come together with the use.

I see these as one job: the state on the panel must belong to the selected task as things stand now. The natural split is between what is fixed for a task, which is the parsed type and id, the template name and the sprites, and what moves, which is the held number, the rank and the completion result. The fixed part stays in loadData. The moving part goes into a method called refreshProgress, which loadData calls after its switch and OnEnable calls when the panel comes back.

I could have OnEnable call loadData again with the stored selection. That would be shorter, but it would also destroy and recreate every reward icon and build the item template and sprites again, just to correct one label. Polling in Update would catch changes while the panel stays visible, but it would search the item list every frame for a number that rarely moves. Refreshing on enable covers the return to the panel, which is the case I care about. If another screen merely covers this one without disabling it, the figure waits until the next selection or enable, and I accept that limit.

For the header I considered hiding the name, icon and frame on tasks without an item. That changes what such a task looks like when it is the first one selected, where today the player sees whatever the prefab holds. Inventing a title per task type would add texts nobody has agreed on. Restoring the starting look is the smallest rule: a non-item task always looks as it does when it is chosen first, whatever came before it.

The starting look must be captured before the first item overwrites it. Awake seems the obvious place, but Unity does not run Awake on an object that has never been active, and loadData can be called on it in that state. Awake would then run later and record the item's sprites as the default. So resetHeader captures the three values on its first call, which happens in loadData before the switch, and restores them on that call and every later one.

ItemClick needs its own guard, because restoring the picture does not clear the id and type. I use a flag, hasItem, that resetHeader turns off and the item branch turns on once parsing has succeeded. Making BtnItem_ non-interactable is the other option, but a disabled button may tint its graphic and so change how the restored header looks. A tap that quietly does nothing is enough when there is no item to describe.

The complete button is where the computed result becomes useful. refreshProgress first sets isComplateTrue to true, lets the item and rank cases replace it, and finally copies it to the button's interactable property. The default of true matters: for the match and card types the panel has no progress figure, so blocking the button there would lock out tasks that may well be finished. The two existing comparisons are kept exactly, with a held number equal to the target counting as met and a rank equal to the target counting as met.

Take an item task with a taskParameter1 of 5 and a player holding 3. On selection the label reads 3/5 today and will read 3/5 afterwards, but now the complete button is disabled too. The player obtains 2 more and the panel is shown again. Today the label is still 3/5. With the refresh it becomes 5/5, 5 is not less than 5, and the button becomes available. With none held the label is 0/5 in both versions and the button stays disabled.

Now take an arena rank task with a target of 10, selected straight after that item task, while the player is ranked 12. Today the text is 当前名次：12 目标名次：10 beneath the old item's name and icon, and the tap opens the old item's tip. Afterwards the text is identical, the header is the starting one, the tap does nothing, and the button is disabled because 12 is not at or below 10. If the next task is a PVE_Win one, the flag goes back to true and the button is enabled again.

Compatibility looks safe. The guild task board calls loadData with a task and a daily record, and reads selectTask for null and for its taskId; the signature, both public fields and the moment they are assigned stay as they are. OnEnable before any selection finds selectTask null and returns without touching the player data. Two things still have to be checked in the prefab: that ComplateButton_ is assigned, which it probably is since it is a serialized field, and that no other script sets the same interactable property.

A test should pin the sequences rather than single selections: item then rank, item then PVE_Win, and two different items in a row, checking name, sprites and the tip each time. It should also call loadData on a panel that has never been active, then activate it and select a non-item task, to prove the captured header is the starting one. For progress, the useful cases are none held, one below the target and exactly the target, plus a rank equal to the target and one worse, each followed by a change in the player's data and a disable and enable. The comments that describe the old leftover behaviour need to be corrected along with the code.

@@ -3,8 +3,10 @@
  * personal and society rewards, and an item tip for item tasks. loadData stores the task and daily
  * record as the selection, which the board reads to match slots by taskId. For item tasks it
  * parses taskParameter2 as type and id, takes name, icon and quality frame from a template, and
- * shows the held count against taskParameter1. Both reward lists are rebuilt from scratch on every
- * call.
+ * shows the held count against taskParameter1. Other types put back the name, icon and frame the
+ * panel started with. Item and arena-rank progress is read again whenever the panel is enabled, and
+ * for those types the complete button can be pressed only when the target is met. Both reward lists
+ * are rebuilt from scratch on every loadData call.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,33 @@
 	public PRIVORATaskSocietyDaily selectTaskSocietyDaily;
 
 	/// <summary>
-	/// Set only for item and arena-rank tasks; other task types leave the earlier value in place.
+	/// Result of the last refreshProgress. False only when an item or arena-rank task has not met its
+	/// target; other task types always give true.
 	/// </summary>
 	private bool isComplateTrue = true;
 
 	/// <summary>
-	/// Set only by item-type tasks; ItemClick reads them.
+	/// Set only by item-type tasks; ItemClick reads them while hasItem is true.
 	/// </summary>
 	private int itemId;
 
 	private PRIVORAClassType itemType;
+
+	/// <summary>
+	/// True while the selected task is an item task, so the item tip has something to show.
+	/// </summary>
+	private bool hasItem;
+
+	/// <summary>
+	/// Name, icon and quality frame as they were before the first task was shown.
+	/// </summary>
+	private bool defaultHeaderKept;
+
+	private string defaultName;
+
+	private Sprite defaultAvatar;
+
+	private Sprite defaultQulity;
 
 	private PRIVORAGuildTaskBoard guildTaskBoard_;
 
@@ -72,6 +91,11 @@
 
 	private void OnEnable()
 	{
+		// Held items and rank can change while the panel is hidden, so they are read again.
+		if (selectTask != null && selectTask.societyTaskRule != null)
+		{
+			refreshProgress();
+		}
 	}
 
 	public void loadData(PRIVORASocietyTask stask, PRIVORATaskSocietyDaily taskSocietyDaily)
@@ -83,6 +107,8 @@
 		}
 		selectTask = stask;
 		selectTaskSocietyDaily = taskSocietyDaily;
+		// Clears the item of the task selected before; item tasks fill the header again below.
+		resetHeader();
 		// Made visible again here because the default branch hides it.
 		Num_.gameObject.SetActive(value: true);
 		// Default button text; item tasks replace it below.
@@ -94,28 +120,16 @@
 			string[] typeAndId = stask.societyTaskRule.taskParameter2.Split('_');
 			itemType = (PRIVORAClassType)Convert.ToInt32(typeAndId[0]);
 			itemId = Convert.ToInt32(typeAndId[1]);
-			PRIVORAItem agD = DFCGM.current.PRIVORAPlayerClub.items.FirstOrDefault((PRIVORAItem a) => a.type == itemType && a.id == itemId);
+			hasItem = true;
 			PRIVORAItem itemTemplate = PRIVORAEntityFactory.create(itemType, itemId) as PRIVORAItem;
 			NameText_.text = itemTemplate.name;
-			if (agD != null)
-			{
-				Num_.text = string.Format("{0}/{1}", agD.number, stask.societyTaskRule.taskParameter1);
-			}
-			else
-			{
-				// An item not held at all shows as 0 against the target.
-				Num_.text = string.Format("{0}/{1}", 0, stask.societyTaskRule.taskParameter1);
-			}
 			avatar_.sprite = CMM.current.ui.createSprite(itemType, itemTemplate.resId);
 			qulity_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, itemTemplate.qualityId);
-			isComplateTrue = agD != null && !(agD.number < stask.societyTaskRule.taskParameter1);
 			GoToText_.text = "获取途径";
 			break;
 		}
 		case PRIVORASocietyTaskType.Arena_Rank:
-			Num_.text = string.Format("当前名次：{0} 目标名次：{1}", DFCGM.current.PRIVORAPlayerClub.rank, stask.societyTaskRule.taskParameter1);
-			// Compares rank with <= against taskParameter1 as the completion test for this type.
-			isComplateTrue = DFCGM.current.PRIVORAPlayerClub.rank <= stask.societyTaskRule.taskParameter1;
+			// The rank label is written by refreshProgress after the switch.
 			break;
 		case PRIVORASocietyTaskType.PVE_Add:
 		case PRIVORASocietyTaskType.PVE_Goal:
@@ -138,6 +152,8 @@
 			Num_.gameObject.SetActive(value: false);
 			break;
 		}
+		// Needs the item type and id parsed above.
+		refreshProgress();
         // Old reward icons are removed first so repeated selections do not stack icons; the
         // society list below follows the same pattern.
         personRewardContentTrans_.PRIVORARemoveAllChildren();
@@ -163,9 +179,68 @@
         }
 	}
 
+	/// <summary>
+	/// Puts back the name, icon and quality frame the panel started with, so a task without an item
+	/// does not show the item of the task selected before it.
+	/// </summary>
+	private void resetHeader()
+	{
+		if (!defaultHeaderKept)
+		{
+			// Not done in Awake, which may run only after loadData when the panel starts inactive.
+			defaultName = NameText_.text;
+			defaultAvatar = avatar_.sprite;
+			defaultQulity = qulity_.sprite;
+			defaultHeaderKept = true;
+		}
+		NameText_.text = defaultName;
+		avatar_.sprite = defaultAvatar;
+		qulity_.sprite = defaultQulity;
+		hasItem = false;
+	}
+
+	/// <summary>
+	/// Reads the player's current figures for the selected task and updates the progress label and
+	/// the complete button. Leaves the label alone for types that have no current figure.
+	/// </summary>
+	private void refreshProgress()
+	{
+		var rule = selectTask.societyTaskRule;
+		// Types without a current figure cannot be judged here, so they never block the button.
+		isComplateTrue = true;
+		switch (rule.taskType)
+		{
+		case PRIVORASocietyTaskType.PRIVORAItem:
+		{
+			PRIVORAItem agD = DFCGM.current.PRIVORAPlayerClub.items.FirstOrDefault((PRIVORAItem a) => a.type == itemType && a.id == itemId);
+			if (agD != null)
+			{
+				Num_.text = string.Format("{0}/{1}", agD.number, rule.taskParameter1);
+			}
+			else
+			{
+				// An item not held at all shows as 0 against the target.
+				Num_.text = string.Format("{0}/{1}", 0, rule.taskParameter1);
+			}
+			isComplateTrue = agD != null && !(agD.number < rule.taskParameter1);
+			break;
+		}
+		case PRIVORASocietyTaskType.Arena_Rank:
+			Num_.text = string.Format("当前名次：{0} 目标名次：{1}", DFCGM.current.PRIVORAPlayerClub.rank, rule.taskParameter1);
+			// Compares rank with <= against taskParameter1 as the completion test for this type.
+			isComplateTrue = DFCGM.current.PRIVORAPlayerClub.rank <= rule.taskParameter1;
+			break;
+		}
+		ComplateButton_.interactable = isComplateTrue;
+	}
+
 	private void ItemClick()
 	{
-		// Uses the type and id parsed by the last item-type task.
+		// Without an item task selected, the type and id are unset or belong to an earlier task.
+		if (!hasItem)
+		{
+			return;
+		}
 		CMM.current.ui.showPRIVORAScale<PRIVORACommonTip>("Prefabs/Common/").loadData(itemType, itemId);
 	}
 }
